The bandit master repeats itself in ways that make it fragile to change. The nine strategy names and their file paths are spelled out twice: once when the strategies are loaded, and again in a nine-way branch that reloads the best one at game 200. The assembly-directory path is worked out in several places, and the score table is written by two identical loops. Adding, renaming or removing a strategy means touching several spots that must stay in step. The strategy set should be defined once. The log text, the files loaded and the selection behaviour must stay exactly as they are.

The constructor fills `lookupStrategyInfos` with nine near-identical statements. Each one builds a `LookupStrategyInfo` from `new LookupStrategy(path + "/agents/AgentNBR.txt")`, a score of 0 and the name "AgentNBR". The name appears twice in every statement: once inside the file name and once as the label. Later, `NewGame` reaches game 200 in two-phase mode and picks `bestAI` by name. It then rebuilds the list through a nine-branch if/else chain that repeats those same nine statements word for word.

The strategy set therefore lives in two places that must agree. Suppose someone adds a tenth file to the constructor but forgets the chain. That strategy can win the exploration phase, match no branch, and leave the list empty, after which the roulette draw fails. The same kind of drift happens if a label and its file name get out of step in one copy but not the other.

The assembly directory is also computed over and over. The constructor and `NewGame` each repeat the two-line `Location.Substring(0, LastIndexOf(Path.DirectorySeparatorChar) + 1)` sequence. The three `StreamWriter` openings for log.txt repeat the same expression inline, calling `Assembly.GetExecutingAssembly()` twice each time.

Finally, the table under the "Strategy   \tProbability\tScore\tSelections" header is written by two copies of one loop. One is in the exploration block of `NewGame` and one is in `BattleOver`. Each prints the name, the selection probability rounded to 2 places, the score rounded to 2 places and the `SelectedInHands` count.

I plan to give the class one private static array of the nine names, in the current order Agent1BR to Agent9BR, plus three small helpers:
- one that returns the assembly directory with its trailing separator,
- one that loads a named strategy from "/agents/" + name + ".txt" under that directory with score 0,
- one that writes the header line and the per-strategy rows to a given writer.

A one-line helper will return the log.txt path so the three writer openings read plainly. The append flags stay as they are: false in the constructor, true in `NewGame` and `BattleOver`.

The constructor then becomes a loop over the name array. The game-200 reload becomes a single call that loads `bestAI`. I keep the exact file-name shape, including the doubled separator produced by appending "/agents/" to a directory that already ends in a separator, so the same files are opened as today.

I considered keeping the strategies as a list of file paths and deriving the names from them. The name is what the log shows and what `bestAI` compares against, so the name is the natural key, and the path can be derived from it.

I also considered skipping the reload at game 200 and reusing the winning `LookupStrategyInfo` object with its score reset. That would carry over its `SelectedInHands` list, and the exploitation table would report more selections than today. The comment above the reload also states that the winner is loaded again from its file, so I keep the fresh load.

The reload needs one guard to keep today's behaviour in every case. Today, if no score exceeds `Double.MinValue`, `bestAI` keeps its initial value and no branch of the chain matches, so the new list stays empty. That can happen if every score is NaN, because every `>` comparison with NaN is false. To reproduce that without relying on the initial value, the single call runs only when `Array.IndexOf(strategyNames, bestAI)` finds the name among the known ones. That is exactly the condition under which one of the nine branches fires today. Any other name leaves the list empty, as now.

What happens after an empty list I leave alone. Count is 0, `selectedLookupStrategy` stays -1 and the indexer throws, both before and after. Fixing that is a behaviour change, not part of this cleanup.

For a worked example, take an exploration phase in which Agent5BR has the strictly highest score, say 4.2 against everything else below it. Today the chain skips four branches and, on the fifth, adds a fresh info built from directory + "/agents/Agent5BR.txt" with score 0 and name "Agent5BR". With the new lines, `Array.IndexOf` returns 4 and the helper builds the same path, the same score and the same name. The next loop then gives a selection probability of (1 - explorationRate) * 1 + explorationRate / 1 = 1, unchanged.

Now take a tie between Agent2BR and Agent5BR. The strict `>` in the untouched selection loop still keeps Agent2BR. The reload loads Agent2BR, as the comment above it says.

The log output must be byte-for-byte the same. In the exploration block, the writer still first prints "Results of exploration phase:". It then writes the header and one row per strategy through the helper, and finishes with `sw.WriteLine()`. The row format is the same concatenation with "   \t", "\t\t" and "\t" separators.

In `BattleOver`, the `twoPhased` choice between "Results of exploitation phase:" and "Results:" stays inline before the helper call. The helper writes no blank line at the end, matching the current `BattleOver`, which has none. The blank line remains the exploration block's own statement.

The helper reads `lookupStrategyInfos` at call time. In `NewGame` it is called before the list is replaced, so it still sees all nine entries with their exploration scores. In `BattleOver` it sees whatever list is current.

The constructor's clearing of log.txt keeps its empty `using` block and its false append flag. Only the path expression shrinks.

Nothing public changes. `BanditBot` constructs `BanditMaster(1, 1)` and calls `NewGame`, `DealHoleCard`, `GetAction`, `PostOpponentAction`, `PostCommunityCard`, `GameOver` and `BattleOver`. All of these keep their signatures and results. The random seed and draw order are untouched, because the strategies are still added in the same order, so the roulette wheel sees the same sequence of probabilities.

The new members are private. `Array.IndexOf` comes from `System`, which is already imported, so no new import is needed. The explanatory comment about keeping the trailing separator moves onto the directory helper, where that behaviour now lives. The constructor gets a short comment saying each strategy is loaded from agents/<name>.txt next to the assembly with score 0.

A test should pin down three things:
- After construction, the list holds nine entries named Agent1BR through Agent9BR in that order, each with score 0.
- After the 201st `NewGame` call in two-phase mode, the list holds exactly one entry whose name equals the highest scorer, earliest on ties, with a fresh score of 0 and a `SelectedInHands` that holds only game 200.
- log.txt after a full two-phase battle contains the exploration table, a blank line and the exploitation table with the same header and row formats as before.

@@ -45,6 +45,15 @@
     /// triggers the phase switch.
     /// </summary>
     private int currentGame;
+    /// <summary>
+    /// Names of the lookup strategies in selection order; each is loaded from agents/name.txt next
+    /// to the executing assembly.
+    /// </summary>
+    private static readonly String[] strategyNames =
+    {
+        "Agent1BR", "Agent2BR", "Agent3BR", "Agent4BR", "Agent5BR",
+        "Agent6BR", "Agent7BR", "Agent8BR", "Agent9BR"
+    };
 
     /// <summary>
     /// Constructs a new BanditMaster.
@@ -58,29 +67,11 @@
 
         lookupStrategyInfos = new List<LookupStrategyInfo>();
 
-        // Files are looked up next to the executing assembly, cut at the last directory separator.
-        String path = Assembly.GetExecutingAssembly().Location;
-        // Keeps the trailing separator, so the path ends in the assembly's directory.
-        path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent1BR.txt"), 0, "Agent1BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent2BR.txt"), 0, "Agent2BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent3BR.txt"), 0, "Agent3BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent4BR.txt"), 0, "Agent4BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent5BR.txt"), 0, "Agent5BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent6BR.txt"), 0, "Agent6BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-           new LookupStrategy(path + "/agents/Agent7BR.txt"), 0, "Agent7BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent8BR.txt"), 0, "Agent8BR"));
-        lookupStrategyInfos.Add(new LookupStrategyInfo(
-            new LookupStrategy(path + "/agents/Agent9BR.txt"), 0, "Agent9BR"));
+        // Each strategy is loaded from agents/name.txt next to the executing assembly, with score 0.
+        foreach (String strategyName in strategyNames)
+        {
+            lookupStrategyInfos.Add(CreateStrategyInfo(strategyName));
+        }
 
         // Seeded from the current millisecond (0 to 999), so runs started at the same millisecond
         // draw the same sequence.
@@ -88,8 +79,7 @@
 
         // Opening with append set to false creates or empties log.txt; the empty block only clears
         // the log of an earlier run, and later writes append to it.
-        using (StreamWriter sw = new StreamWriter(Assembly.GetExecutingAssembly().Location.Substring(0,
-            Assembly.GetExecutingAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "log.txt", false))
+        using (StreamWriter sw = new StreamWriter(GetLogPath(), false))
         {
         }
     }
@@ -108,18 +98,10 @@
         {
             // Appends the exploration table before the list is replaced, because the scores are
             // gone afterwards.
-            using (StreamWriter sw = new StreamWriter(Assembly.GetExecutingAssembly().Location.Substring(0,
-                Assembly.GetExecutingAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "log.txt", true))
+            using (StreamWriter sw = new StreamWriter(GetLogPath(), true))
             {
                 sw.WriteLine("Results of exploration phase:");
-                sw.WriteLine("Strategy   \tProbability\tScore\tSelections");
-                for (int i = 0; i < lookupStrategyInfos.Count; i++)
-                {
-                    sw.WriteLine(lookupStrategyInfos[i].StrategyName + "   \t" +
-                        Math.Round(lookupStrategyInfos[i].SelectionProbability, 2) + "\t\t"
-                        + Math.Round(lookupStrategyInfos[i].Score, 2) + "\t"
-                        + lookupStrategyInfos[i].SelectedInHands.Count);
-                }
+                WriteStrategyTable(sw);
                 sw.WriteLine();
             }
 
@@ -142,27 +124,9 @@
             // explorationRate) * 1 + explorationRate / 1 = 1.
             lookupStrategyInfos = new List<LookupStrategyInfo>();
 
-            String path = Assembly.GetExecutingAssembly().Location;
-            path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-            if (bestAI == "Agent1BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent1BR.txt"), 0, "Agent1BR"));
-            else if (bestAI == "Agent2BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent2BR.txt"), 0, "Agent2BR"));
-            else if (bestAI == "Agent3BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent3BR.txt"), 0, "Agent3BR"));
-            else if (bestAI == "Agent4BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent4BR.txt"), 0, "Agent4BR"));
-            else if (bestAI == "Agent5BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent5BR.txt"), 0, "Agent5BR"));
-            else if (bestAI == "Agent6BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent6BR.txt"), 0, "Agent6BR"));
-            else if (bestAI == "Agent7BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-               new LookupStrategy(path + "/agents/Agent7BR.txt"), 0, "Agent7BR"));
-            else if (bestAI == "Agent8BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent8BR.txt"), 0, "Agent8BR"));
-            else if (bestAI == "Agent9BR") lookupStrategyInfos.Add(new LookupStrategyInfo(
-                new LookupStrategy(path + "/agents/Agent9BR.txt"), 0, "Agent9BR"));
+            // Only a known strategy name is reloaded; otherwise the list stays empty.
+            if (Array.IndexOf(strategyNames, bestAI) >= 0)
+                lookupStrategyInfos.Add(CreateStrategyInfo(bestAI));
         }
 
         int count = lookupStrategyInfos.Count;
@@ -335,19 +299,56 @@
     {
         // Appends the final table after the exploration table from game 200, or as the only table
         // when twoPhased is false.
-        using (StreamWriter sw = new StreamWriter(Assembly.GetExecutingAssembly().Location.Substring(0,
-            Assembly.GetExecutingAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "log.txt", true))
+        using (StreamWriter sw = new StreamWriter(GetLogPath(), true))
         {
             if (twoPhased) sw.WriteLine("Results of exploitation phase:");
             else sw.WriteLine("Results:");
-            sw.WriteLine("Strategy   \tProbability\tScore\tSelections");
-            for (int i = 0; i < lookupStrategyInfos.Count; i++)
-            {
-                sw.WriteLine(lookupStrategyInfos[i].StrategyName + "   \t" +
-                    Math.Round(lookupStrategyInfos[i].SelectionProbability, 2) + "\t\t"
-                    + Math.Round(lookupStrategyInfos[i].Score, 2) + "\t"
-                    + lookupStrategyInfos[i].SelectedInHands.Count);
-            }
+            WriteStrategyTable(sw);
+        }
+    }
+
+    /// <summary>
+    /// Returns the directory of the executing assembly, cut at the last directory separator.
+    /// Keeps the trailing separator, so the path ends in the assembly's directory.
+    /// </summary>
+    private static String GetAssemblyDirectory()
+    {
+        String path = Assembly.GetExecutingAssembly().Location;
+        return path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+    }
+
+    /// <summary>
+    /// Returns the path of log.txt next to the executing assembly.
+    /// </summary>
+    private static String GetLogPath()
+    {
+        return GetAssemblyDirectory() + "log.txt";
+    }
+
+    /// <summary>
+    /// Loads the named lookup strategy from its file in the agents directory, with a score of 0.
+    /// </summary>
+    /// <param name="strategyName">the name of the strategy and of its file.</param>
+    private static LookupStrategyInfo CreateStrategyInfo(String strategyName)
+    {
+        return new LookupStrategyInfo(
+            new LookupStrategy(GetAssemblyDirectory() + "/agents/" + strategyName + ".txt"), 0, strategyName);
+    }
+
+    /// <summary>
+    /// Writes the table header and one row per strategy with its selection probability, score
+    /// and number of selections.
+    /// </summary>
+    /// <param name="sw">the writer of the log file.</param>
+    private void WriteStrategyTable(StreamWriter sw)
+    {
+        sw.WriteLine("Strategy   \tProbability\tScore\tSelections");
+        for (int i = 0; i < lookupStrategyInfos.Count; i++)
+        {
+            sw.WriteLine(lookupStrategyInfos[i].StrategyName + "   \t" +
+                Math.Round(lookupStrategyInfos[i].SelectionProbability, 2) + "\t\t"
+                + Math.Round(lookupStrategyInfos[i].Score, 2) + "\t"
+                + lookupStrategyInfos[i].SelectedInHands.Count);
         }
     }
 }
